The header spells out which child objects feed its change notifications twice: once when it attaches for validation and once when it detaches. Both copies walk seals, transit offices, guarantees with their references and validity limitations, itineraries and three parties. Nothing ties them together, so a child type added to one and forgotten in the other would keep reporting after detaching, or never report at all. Please make the set of covered children defined in one place, so attaching and detaching always agree. The objects covered must stay exactly as today, and existing callers must keep compiling.

The weakness is a list of objects that exists in two places. The lower half of SetupForValidation binds seals, transit customs offices, guarantees and itineraries, then walks every guarantee to bind its references and every reference to bind its validity limitations, and finally binds the consignor, consignee and principal wrappers. UnbindEvents repeats that whole walk with the unbinding calls in place of the binding ones. The only real difference between the two bodies is the verb.

At present the two copies agree, so this is not a bug today. The risk is in the next change. If someone brings a new child collection into the binding half and overlooks the other, the relay stays subscribed on those children after UnbindEvents, and their edits keep arriving where nobody expects them. The opposite slip is quieter but just as wrong: UnbindEvents would detach something that was never attached, and nothing would complain. Neither mistake produces a compile error.

What I want is one definition of the covered set that both directions read. Two private iterators do that. RelayedChildEntities yields the child entities, including the nested guarantee references and limitations, and RelayedParties yields the three party wrappers. SetupForValidation attaches to whatever they yield and UnbindEvents detaches from whatever they yield, so the two can only differ in the handler operation.

I considered a single walking method that takes a delegate for the operation. Because parties are reached through INctsParty and the rest through Entity, it would need two delegates, and method groups for overloaded names make such calls awkward to read. Plain sequences keep the choice of operation in the caller, where a foreach or the existing list helper states it clearly. Two sequences rather than one follow from the same split: there is no evident common type that carries the event for both kinds.

The header itself and the declaration items stay outside the shared sequences. Items are attached through their own SetUpForValidation and detached through their own UnbindEvents, so they are not simply objects to subscribe to. Folding them in would force a special case into the sequence for little gain. Their handling remains where it is, ahead of the shared part, and the summary on UnbindEvents says so.

The list helpers need a small adjustment. BindToPropertyChangedEntityList and UnbindList both constrain their list type to ReadOnlyEntityList, although what they need from it is that it can be enumerated. An iterator result is not a ReadOnlyEntityList, so I relax the constraint to IEnumerable of the element type. The alternative is to copy the entities into a list of the required type just to satisfy the constraint, which costs an allocation and explains nothing.

Relaxing a constraint is compatible for anyone who calls these helpers from elsewhere in the assembly. A call that names ReadOnlyEntityList of some entity as its first type argument still satisfies the new constraint, since that list type is enumerable by its element type. The names, the type parameters and their order stay as they are. Both helpers are internal, and I would rather keep them in use than leave them behind without a purpose or delete something another class may depend on. The summary on the binding helper speaks of ReadOnlyEntityList, so it has to change along with the constraint.

Take a header with two seals, no transit offices, one guarantee holding two references of which the first has one validity limitation, and one itinerary. The present lines bind two seals, one guarantee and one itinerary through the four list calls, then two references and one limitation through the nested walk. That is seven entities, followed by three parties. With the new lines, RelayedChildEntities yields seal, seal, guarantee, first reference, its limitation, second reference, itinerary: the same seven, and RelayedParties gives the same three. UnbindEvents goes through the same ten objects.

Now take a header with none of these children. The present list calls loop over nothing, the guarantee walk does nothing, and the three party wrappers are still bound. Under the new lines RelayedChildEntities yields nothing at all and RelayedParties still yields its three. So the empty case needs no guard in either method.

The order inside the sequence does shift slightly. Today all guarantees are bound, then itineraries, and only afterwards the references and limitations; the single walk yields each guarantee directly followed by what hangs below it, with itineraries last. Each object receives its own subscription, so the position of one object relative to another does not influence which handler runs when a property changes. In return, the guarantees are walked once per call rather than twice.

Laziness deserves a thought, because an iterator runs only while it is being enumerated. Both callers consume the sequences immediately, one through the list helper and the other through a foreach, so every subscription has been made or dropped by the time the method returns. Nothing stores a sequence for later. Each call produces a fresh one, so UnbindEvents sees the children that exist when it runs, which is also how the present code behaves.

The party wrappers have a side effect that I want to keep: reading one of these properties creates the wrapper if it has not been built yet. Both present methods read exactly ConsignorParty, ConsigneeParty and PrincipalParty, and RelayedParties reads the same three in the same order. I record that behaviour on the iterator, since the comments in the two callers that explain it go away with the code they describe. Other party wrappers on the header stay out, because including one would change which edits are reported.

For callers nothing should be noticeable. The declaration subscribes to BusinessObjectModified on its header, and NctsDeclarationItem calls BindToPropertyChangedEntity on the header for sensitive goods. Neither the event nor that method is touched. The two new iterators are private, so nobody outside can start to rely on them.

A test should pin the symmetry rather than the implementation. It would build a header with at least one child of every covered kind, including a guarantee reference with a validity limitation, attach a handler to BusinessObjectModified and call SetupForValidation. Changing a property on each object should then raise the event with that object as the sender; after UnbindEvents the same changes should raise nothing. The nested limitation is the case I would insist on, because it sits deepest in the walk. A second case with no children would confirm that the three parties still report.

@@ -646,6 +646,48 @@
         #region Validation Set Up
 
         /// <summary>
+        /// The child entities whose property changes are forwarded by the relay. This is the only
+        /// place that lists them: SetupForValidation attaches to everything yielded here and
+        /// UnbindEvents detaches from it. Items are not included, because they attach and detach
+        /// through their own methods.
+        /// </summary>
+        private IEnumerable<Entity> RelayedChildEntities()
+        {
+            foreach (var seal in NctsDeclarationSeals)
+                yield return seal;
+
+            foreach (var transitOffice in NctsDeclarationHeaderTransitCustomsOffices)
+                yield return transitOffice;
+
+            // References and validity limitations sit below the guarantee, so each guarantee is
+            // followed by everything that hangs off it.
+            foreach (var guarantee in Guarantees)
+            {
+                yield return guarantee;
+                foreach (var reference in guarantee.GuaranteeReferences)
+                {
+                    yield return reference;
+                    foreach (var limitation in reference.GuaranteeValidityLimitations)
+                        yield return limitation;
+                }
+            }
+
+            foreach (var itinerary in NctsItineraries)
+                yield return itinerary;
+        }
+
+        /// <summary>
+        /// The party wrappers whose property changes are forwarded by the relay. Only these three
+        /// take part. Reading the properties creates any wrapper that was not yet built.
+        /// </summary>
+        private IEnumerable<INctsParty> RelayedParties()
+        {
+            yield return ConsignorParty;
+            yield return ConsigneeParty;
+            yield return PrincipalParty;
+        }
+
+        /// <summary>
         /// Hooks the header, every item (through each item's own SetUpForValidation), seals,
         /// transit offices, guarantees, itineraries, each guarantee's references and each
         /// reference's validity limitations, plus the consignor, consignee and principal wrappers,
@@ -663,35 +705,20 @@
             }
             // Binds only the children present now; children created later are bound by the Add
             // methods as they are made.
-            BindToPropertyChangedEntityList<ReadOnlyEntityList<NctsDeclarationSeal>, NctsDeclarationSeal>(NctsDeclarationSeals);
-            BindToPropertyChangedEntityList<ReadOnlyEntityList<NctsDeclarationHeaderTransitCustomsOffice>, NctsDeclarationHeaderTransitCustomsOffice>(NctsDeclarationHeaderTransitCustomsOffices);
-            BindToPropertyChangedEntityList<ReadOnlyEntityList<Guarantee>, Guarantee>(Guarantees);
-            BindToPropertyChangedEntityList<ReadOnlyEntityList<NctsItinerary>, NctsItinerary>(NctsItineraries);
-            
-            // Guarantee references and validity limitations sit two levels down, so they are
-            // reached by walking each guarantee and then each of its references.
-            foreach (var guarantee in Guarantees)
-            {
-                BindToPropertyChangedEntityList<ReadOnlyEntityList<GuaranteeReference>, GuaranteeReference>(guarantee.GuaranteeReferences);
-                foreach (var reference in guarantee.GuaranteeReferences)
-                {
-                    BindToPropertyChangedEntityList<ReadOnlyEntityList<GuaranteeValidityLimitation>, GuaranteeValidityLimitation>(reference.GuaranteeValidityLimitations);
-                }
-            }
-
-            // Only these three party wrappers are bound. Reading them here also creates any that
-            // were not yet built.
-            BindToPropertyChangedEntity(ConsignorParty);
-            BindToPropertyChangedEntity(ConsigneeParty);
-            BindToPropertyChangedEntity(PrincipalParty);
-        }
-
-        /// <summary>
-        /// The type parameters let any ReadOnlyEntityList of an Entity subtype be walked; each
-        /// element goes through the Entity overload of BindToPropertyChangedEntity.
+            BindToPropertyChangedEntityList<IEnumerable<Entity>, Entity>(RelayedChildEntities());
+            foreach (var party in RelayedParties())
+            {
+                BindToPropertyChangedEntity(party);
+            }
+        }
+
+        /// <summary>
+        /// The type parameters let any sequence of an Entity subtype be walked, whether it is a
+        /// ReadOnlyEntityList or an iterator; each element goes through the Entity overload of
+        /// BindToPropertyChangedEntity.
         /// </summary>
         internal void BindToPropertyChangedEntityList<TListType, TBusinessObject>(TListType list)
-            where TListType : ReadOnlyEntityList<TBusinessObject>
+            where TListType : IEnumerable<TBusinessObject>
             where TBusinessObject : Entity
         {
             foreach (var entity in list)
@@ -729,8 +756,8 @@
         #region Unbind
         /// <summary>
         /// Mirror of SetupForValidation: it detaches the header, items (through each item's own
-        /// UnbindEvents), child lists, guarantee references, validity limitations and the three
-        /// bound party wrappers.
+        /// UnbindEvents) and everything yielded by RelayedChildEntities and RelayedParties, the
+        /// same two sequences that SetupForValidation attaches to.
         /// </summary>
         internal void UnbindEvents()
         {
@@ -741,27 +768,11 @@
                 nctsDeclarationItem.UnbindEvents();
 
             }
-            UnbindList<ReadOnlyEntityList<NctsDeclarationSeal>, NctsDeclarationSeal>(this.NctsDeclarationSeals);
-            UnbindList<ReadOnlyEntityList<NctsDeclarationHeaderTransitCustomsOffice>, NctsDeclarationHeaderTransitCustomsOffice>(this.NctsDeclarationHeaderTransitCustomsOffices);
-            UnbindList<ReadOnlyEntityList<Guarantee>, Guarantee>(this.Guarantees);
-            UnbindList<ReadOnlyEntityList<NctsItinerary>, NctsItinerary>(this.NctsItineraries);
-
-            // Walks guarantees and their references the same way SetupForValidation did, so the
-            // nested lists are detached too.
-            foreach (var guarantee in this.Guarantees)
-            {
-                UnbindList<ReadOnlyEntityList<GuaranteeReference>, GuaranteeReference>(guarantee.GuaranteeReferences);
-                foreach (var reference in guarantee.GuaranteeReferences)
-                {
-                    UnbindList<ReadOnlyEntityList<GuaranteeValidityLimitation>, GuaranteeValidityLimitation>(reference.GuaranteeValidityLimitations);
-                }
-            }
-
-            // Reading these properties creates any wrapper not yet built; detaching from a new
-            // wrapper changes nothing.
-            UnbindEvents(ConsignorParty);
-            UnbindEvents(ConsigneeParty);
-            UnbindEvents(PrincipalParty);
+            UnbindList<IEnumerable<Entity>, Entity>(RelayedChildEntities());
+            foreach (var party in RelayedParties())
+            {
+                UnbindEvents(party);
+            }
         }
         /// <summary>
         /// Only removes the relay handler; detaching a wrapper that was never bound is a no-op.
@@ -784,7 +795,7 @@
         /// Detaches each element of a list through the Entity overload of UnbindEvents.
         /// </summary>
         internal void UnbindList<TListType, TBusinessObject>(TListType list)
-            where TListType : ReadOnlyEntityList<TBusinessObject>
+            where TListType : IEnumerable<TBusinessObject>
             where TBusinessObject : Entity
         {
             foreach (var entity in list)
